Under Mono the tests give EF only three of the schema attributes an entity can carry: [ForeignKey], [DatabaseGenerated] and [NotMapped], and only where they sit on properties. A [Table], [Column] or [InverseProperty] is silently ignored, as is anything on the class itself, and properties declared more than three base classes up are missed too. The test model can then differ from the one the entities describe, in table names, column names, key order or relationships. EF should honour all of these on entities and their bases, however deep, with every attribute setting intact.

EF's net40 build looks for its own copies of the schema attributes, so the framework ones on the entities mean nothing to it until something translates them. AsEf does that by simple type name, and its default branch returns null, which the caller filters out. Any schema attribute without a case therefore disappears with no error. The Descriptor also overrides only GetProperties, so an attribute on a class never passes through AsEf at all.

Take a property marked [Column("Code", Order = 1)]. Today AsEf reaches the default branch, returns null, and EF sees a plain property: the column keeps its conventional name and the order is lost. With the new case EF gets its own ColumnAttribute with the name Code and Order 1. The order matters most for a composite key, where EF needs it to know the sequence of the key parts. Likewise [Table("Orders", Schema = "dbo")] on a class is never looked at today; afterwards EF receives a TableAttribute with both values.

The settings need care, because these attributes validate what they are given. A bare [Column(TypeName = "date")] has a null Name and an Order of -1, meaning unset. Passing null to the name constructor throws, and so does assigning -1 to Order. So I use the parameterless constructor when there is no name, and set Order and TypeName only when they hold something. Schema on a table gets the same treatment. [InverseProperty] has a single mandatory string and is as simple as the existing [ForeignKey] case.

For classes I override GetAttributes on the Descriptor and merge the translated copies into what the parent returns, using AttributeCollection.FromExisting. That call replaces an existing attribute with the same TypeId and appends the rest. This is useful because a base shared by two entities can already have a Provider when the next entity is wrapped, so a copy may be translated again; it then replaces itself instead of doubling up. The framework attributes stay in the collection beside the copies. Since AsEf already knows [NotMapped], that attribute now works on a class as well, which is part of what is wanted.

The types that get a Provider come from a hand-written chain of the entity and three BaseType steps. For a hierarchy E, D, C, B, A, with E the entity, that covers E, D, C and B but not A. EF probably asks for a property's attributes through its declaring type, so a [Column] declared on A would still be lost even with the new cases. Walking BaseType until it reaches object or null removes the limit. It yields the derived type first, as the chain does, and yields nothing for a null argument, so the separate null filters are no longer needed.

I considered copying every attribute generically by reflection, but constructors and unset defaults differ too much between them, and the explicit switch already is the pattern here. I also leave [ComplexType] out. A complex type is normally reached through a property rather than a set, so supporting it means following property types, and the constructor already has to work around Mono's trouble with types that have WPF fields. That deserves its own decision.

A test should build a model from a small entity with a table name and schema, a composite key ordered through [Column], and a column with only a TypeName, which pins the unset name and order. Another should put a renamed column on the fourth base class, and a third should check that two entities sharing a base both map correctly. Whether the current entities carry attributes that now start to take effect still has to be checked by running the existing tests under Mono, since their test model may change to match the declarations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -15,16 +16,17 @@
     /// <summary>
     /// Named by App.config, so EF loads it before the first context. EF's net40 build, the one that
     /// runs under Mono, has its own copies of the schema attributes and misses the framework ones
-    /// that the entities carry ([ForeignKey], [DatabaseGenerated], [NotMapped]); this hands them
-    /// to EF, as its own types, through TypeDescriptor.
+    /// that entities carry, on the class ([Table], [NotMapped]) or on its properties ([Column],
+    /// [ForeignKey], [InverseProperty], [DatabaseGenerated], [NotMapped]); this hands them to EF,
+    /// as its own types, through TypeDescriptor.
     /// </summary>
     public class EffortConfiguration : DbConfiguration
     {
         public EffortConfiguration()
         {
             // The context's entity types and their bases.
-            var types = typeof(CALDAVIKContext).GetProperties().Select(p => p.PropertyType.GetGenericArguments().FirstOrDefault()).Where(t => t != null)
-                .SelectMany(t => new[] { t, t.BaseType, t.BaseType.BaseType, t.BaseType.BaseType?.BaseType }).Where(t => t != null && t != typeof(object)).Distinct();
+            var types = typeof(CALDAVIKContext).GetProperties().Select(p => p.PropertyType.GetGenericArguments().FirstOrDefault())
+                .SelectMany(WithBases).Distinct();
             foreach (var type in types)
                 TypeDescriptor.AddProvider(new Provider(TypeDescriptor.GetProvider(type)), type);
             // Naming this class skips EF's search of the program for a DbConfiguration, after which
@@ -42,8 +44,9 @@
         class Descriptor : CustomTypeDescriptor
         {
             public Descriptor(ICustomTypeDescriptor parent) : base(parent) { }
+            public override AttributeCollection GetAttributes() => AttributeCollection.FromExisting(base.GetAttributes(), AllAsEf(base.GetAttributes()));
             public override PropertyDescriptorCollection GetProperties() => new PropertyDescriptorCollection(base.GetProperties().Cast<PropertyDescriptor>()
-                .Select(p => TypeDescriptor.CreateProperty(p.ComponentType, p, p.Attributes.Cast<Attribute>().Select(AsEf).Where(a => a != null).ToArray())).ToArray());
+                .Select(p => TypeDescriptor.CreateProperty(p.ComponentType, p, AllAsEf(p.Attributes))).ToArray());
         }
 
         static Attribute AsEf(Attribute a)
@@ -54,8 +57,35 @@
                 case nameof(ForeignKeyAttribute): return new ForeignKeyAttribute((string)Value("Name"));
                 case nameof(DatabaseGeneratedAttribute): return new DatabaseGeneratedAttribute((DatabaseGeneratedOption)(int)Value("DatabaseGeneratedOption"));
                 case nameof(NotMappedAttribute): return new NotMappedAttribute();
+                case nameof(InversePropertyAttribute): return new InversePropertyAttribute((string)Value("Property"));
+                case nameof(ColumnAttribute): return Column((string)Value("Name"), (int)Value("Order"), (string)Value("TypeName"));
+                case nameof(TableAttribute): return Table((string)Value("Name"), (string)Value("Schema"));
                 default: return null;
             }
         }
+
+        static Attribute[] AllAsEf(AttributeCollection attributes) => attributes.Cast<Attribute>().Select(AsEf).Where(a => a != null).ToArray();
+
+        // The attributes refuse null names and negative orders, so what is unset stays unset.
+        static ColumnAttribute Column(string name, int order, string typeName)
+        {
+            var column = name == null ? new ColumnAttribute() : new ColumnAttribute(name);
+            if (order >= 0) column.Order = order;
+            if (typeName != null) column.TypeName = typeName;
+            return column;
+        }
+
+        static TableAttribute Table(string name, string schema)
+        {
+            var table = new TableAttribute(name);
+            if (schema != null) table.Schema = schema;
+            return table;
+        }
+
+        static IEnumerable<Type> WithBases(Type type)
+        {
+            for (; type != null && type != typeof(object); type = type.BaseType)
+                yield return type;
+        }
     }
 }
